Messages whose m_Type lies between 128 and 255 can be registered and sent, but the receiving side never finds their class: Create looks for a negative type instead and returns null. Such messages should arrive as the class registered for them. Where a class is registered under the matching negative type as well, that class must keep winning, and everything that registers today must still register. A message too short to hold a type byte should also stop being taken for type -1; Create should log it as incomplete and return null. The bytes on the wire must not change.

The header carries the message type in a single byte, while m_Type is an int and the factory stores classes under that int. Those two views of the same number agree only for part of the range. Send writes the first byte of BitConverter.GetBytes(m_Type), which is the low byte on a little-endian platform, so both 200 and -56 leave as the byte 200. Create then has to decide which of the two was meant, and today it always decides for the negative one.

Register does no such conversion. It adds msg.GetType() under msg.m_Type exactly as the prototype holds it, so a class with type 200 sits under the key 200. Create subtracts 256 from anything above 127 before asking the factory, and CreateMessage compares the value it is given directly with the stored keys. The key 200 can therefore never be asked for from received data, although registration accepts it without complaint.

Take a message with plugin id 101 and m_Type 200. Send writes 200 as the second byte. Create reads 200, turns it into -56, and the lookup under 101 and -56 finds nothing, so the error reads "Cant create message: pluginId: 101 iType: -56" and the caller gets null. With the new lookup, -56 is tried first and is missing; because it is negative, -56 + 256 = 200 is tried next, and the registered class is instantiated and goes on to deserialisation.

The comment on m_Type admits that only -128 to 127 survives the round trip, so the limit is known, but it is a poor one to keep. Type numbers written as unsigned bytes are an obvious choice for a one-byte field, and nothing at registration or sending tells the author that half of them are dead on arrival. The information needed to resolve them is already present in the factory, so a lookup can close the gap without touching the format.

The tempting alternative is to normalise the key in Register, storing 200 as -56. I reject that because Dictionary.Add throws on a duplicate key. A program that registers one class under 200 and another under -56 starts up today, and it may work perfectly well if one of them is a request that it only ever sends. Normalised keys would turn that into an ArgumentException during registration. Dropping the subtraction in Create is no better: it would make every class registered under a negative type unreachable.

So the keys stay as they are and the ambiguity is resolved on reading. The order matters. The negative form is asked first, because that is the only one that can succeed now; a class registered under -56 keeps receiving byte 200 even when another sits under 200. The unsigned form is consulted only where the present code ends in null. That means a pair sharing a byte still cannot be told apart on receipt, and the comments should say so plainly instead of leaving it to be discovered.

I put the second attempt in a separate factory method, CreateReceivedMessage, and leave CreateMessage matching exactly. CreateMessage is public, so there may be callers elsewhere that pass it a type of their own and rely on null for an unregistered one. The equivalence of 200 and -56 is a property of the header byte, not of types in general, and Create is where that byte is read. The new method can be internal, since it only serves Create, which is declared alongside it.

The fallback also makes me look at the end-of-stream case. MemoryStream.ReadByte returns -1 when there is nothing left, and Create never checks for it. For the one-byte input {101}, iType is -1, which is not above 127, so it goes to the factory as a genuine type -1. If a class is registered there, a message that had no type at all comes into being. A real type byte of 255 also ends up as -1, so after the subtraction the two cases are indistinguishable.

Without a check, the fallback would widen that fault, because -1 would now also lead to a class registered under 255. The test therefore has to sit directly after the read, before the subtraction, while a negative value can only mean end of stream. For {101} the new lines log that the header is incomplete with 1 bytes received and return null. An empty array takes the same route, since its second read also gives -1, so one condition covers both header bytes.

Apart from that, what a caller notices is limited. Byte values from 0 to 127 are never negative after the read, so they get one lookup as before. For a complete header whose type is registered under neither form, the message text still prints the signed value, because iType is left as it is. Headers that are too short get the new text in place of the old one with its misleading id and type. Send writes exactly the same bytes; only its comment gains a remark on the shared byte.

Types outside -128 to 255 remain unsupported. A type of 300 goes out as 44, and no lookup on the receiving side can recover what was cut off. Refusing to send it would be a change in results that some receiver might depend on, so I only state the limit on m_Type. The comments on the key dictionary and in Register need the same care, so that nobody later assumes that stored keys are wire bytes.

Tests should pin down a round trip for types 128, 200 and 255, and for -128, -56, 0 and 127 alongside them. One case should register both 200 and -56 under one plugin id, check that neither call throws, and expect byte 200 to give the -56 class. Another should register -1 and 255 and expect null from an empty array and from a single byte. Finally, CreateMessage called directly with -56 should still return null when only 200 is registered.

@@ -28,8 +28,10 @@
 public abstract class CPluginMessage
 {
     /// <summary>
-    /// Travels as a single byte, so only values from -128 to 127 survive a round trip through Send
-    /// and Create.
+    /// Travels as a single byte, so only values from -128 to 255 survive a round trip through Send
+    /// and Create. A value from 128 to 255 shares its byte with the value 256 below it: 200 and -56
+    /// are both sent as 200. If both are registered under one plugin id, Create picks the class
+    /// with the negative type. Values outside the range lose everything but their low byte.
     /// </summary>
     public int m_Type;
     protected System.IO.MemoryStream m_MemStream;
@@ -72,17 +74,26 @@
 
         byte pluginId = (byte)ms.ReadByte();
         int iType = ms.ReadByte();
-        // The type byte is read unsigned, 0 to 255, and values above 127 are mapped back to
-        // negatives. For example, 255 becomes -1, which matches the byte Send writes for an m_Type
-        // of -1.
+        // ReadByte reports the end of the stream as -1. This has to be caught before the mapping
+        // below, where -1 is also the result for a real type byte of 255. An empty array ends up
+        // here as well, because then the second read fails just like the first.
+        if (iType < 0)
+        {
+            CDralaviaDebug.LogError("Cant create message: header is incomplete, " + _Data.Length + " bytes received");
+            return null;
+        }
+
+        // The type byte is read unsigned, 0 to 255, and values above 127 are mapped to negatives.
+        // For example, 255 becomes -1, which matches the byte Send writes for an m_Type of -1. An
+        // m_Type of 255 is sent as the same byte, so the factory has to consider both readings.
         if (iType > 127)
         {
             iType = iType - 256;
         }
 
-        // An unregistered id and type pair yields null, which is logged and passed on to the
-        // caller.
-        CPluginMessage instance = _Factory.CreateMessage(pluginId, iType);
+        // If neither reading of the type is registered for the id, the result is null, which is
+        // logged and passed on to the caller.
+        CPluginMessage instance = _Factory.CreateReceivedMessage(pluginId, iType);
         if (instance == null)
         {
             CDralaviaDebug.LogError("Cant create message: pluginId: " + pluginId + " iType: " + iType);
@@ -140,7 +151,8 @@
 
         m_MemStream.Write(BitConverter.GetBytes((short)m_PluginId), 0, 1);
         // Both header values go through BitConverter and only their first byte is written, which
-        // is the low byte on little-endian platforms.
+        // is the low byte on little-endian platforms. A type from 128 to 255 therefore produces
+        // the same byte as that type minus 256; the receiver resolves this by what is registered.
         m_MemStream.Write(BitConverter.GetBytes(m_Type), 0, 1);
 
         SerializeData();
@@ -322,7 +334,8 @@
 {
     /// <summary>
     /// The outer key is the plugin id, the inner key is the message type, and the value is the
-    /// concrete class; a prototype instance supplies all three.
+    /// concrete class; a prototype instance supplies all three. The inner key is m_Type as the
+    /// prototype holds it and not the byte that travels, so 200 and -56 are separate entries.
     /// </summary>
     private System.Collections.Generic.Dictionary<byte, System.Collections.Generic.Dictionary<int, Type>> m_RegisteredClasses = new System.Collections.Generic.Dictionary<byte, System.Collections.Generic.Dictionary<int, Type>>();
 
@@ -370,7 +383,9 @@
         }
 
         // Dictionary.Add throws ArgumentException when a class is already registered for the same
-        // plugin id and type.
+        // plugin id and type. Types that merely share their byte in the header, such as 200 and
+        // -56, are accepted side by side, since one of them may belong to a message that is only
+        // sent. When received, that byte always yields the class with the negative type.
         this.m_RegisteredClasses[msg.m_PluginId].Add(msg.m_Type, msg.GetType());
     }
 
@@ -383,9 +398,31 @@
         Register(_Reply);
     }
 
+    /// <summary>
+    /// Creates the message for a type byte taken from a received header, passed in its signed form
+    /// from -128 to 127. A negative value can also stand for a class registered under 128 to 255,
+    /// because Send writes the same byte for both. That class is used only if none is registered
+    /// under the negative value itself. Returns null if neither is registered.
+    /// </summary>
+    internal CPluginMessage CreateReceivedMessage(byte _PluginId, int _SignedType)
+    {
+        CPluginMessage instance = CreateMessage(_PluginId, _SignedType);
+        if (instance == null && _SignedType < 0)
+        {
+            // Back to the unsigned reading of the byte, so -56 becomes 200.
+            instance = CreateMessage(_PluginId, _SignedType + 256);
+        }
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Creates the message registered under exactly this plugin id and type, or returns null.
+    /// </summary>
     public CPluginMessage CreateMessage(byte _PluginId, int _Type)
     {
         Type t;
+        // No conversion between signed and unsigned types here; see CreateReceivedMessage.
         if (this.m_RegisteredClasses.ContainsKey(_PluginId) && this.m_RegisteredClasses[_PluginId].TryGetValue(_Type, out t))
         {
             // Activator.CreateInstance(Type) needs a public parameterless constructor on the
